The wall tests repeat the same setup in several places. The wall-mode event is built by hand with the same command, sub-command and wall uuid each time. The wall menu tab is looked up by its field name again and again. Grid sizes are compared through ad hoc row and column arrays. The load-all request is assembled twice. Collect these into the shared wall helpers so each test states only what it is checking. No assertion should become weaker, and the helpers the load tests already call must keep working as they do now.

The file already has a small helper class that the wall tests share. It starts a host with seeded data, builds walls, reads combo items, reads the wall sheet and the manager's store, and sends events. Even so, several patterns are still spelled out inline at each use, and they are long enough to hide what the test is about.

The clearest case is the wall-mode event. Three times the tests call `WallHelp.Event(host, EVENT_TYPE.SVMEVENT_WALLMODE, 0, host.m_Wall.Uuid, WallHelp.Mode(host, ...))`: once to start a sequence, once to start an advanced layout, and once to stop. The event's uuid and the uuid inside the `WallInfo` payload must name the same wall. Today that holds only because every call site passes `host.m_Wall.Uuid` while `Mode` reads the same field. A helper that takes only the mode and the item uuid expresses the one thing each test varies. It also removes the chance of one call pointing the event at a different wall from its payload.

The second case is the wall menu tab. `Harness.Part<MenuTab>(host, "m_WallLayoutMenuTab")` appears four times. Two tests keep it as a local for caption checks, one reads its caption inline, and one reaches into it for the execute button. The string is a field name in the control, so a typo would only show up as a lookup failure at run time. One accessor next to `Combo` and `WallSheet` puts the name in a single place. The monitor layout tab is looked up once, so I leave it inline. Adding an accessor for a single use would not remove any duplication.

The third case is grid sizes. The wall and VMG test writes `new[] { grid.RowCount, grid.ColumnCount }` three times to compare the wall grid against 4x4, 1x2 and 2x3. The layout-picking test checks the tile grid with two separate equality assertions on `RowCount` and `ColumnCount`. A helper that returns rows then columns from any `SheetView` covers both grids. Comparing `{ 2, 2 }` against it checks exactly what the two separate assertions checked, so no check gets looser. For example, after the add event that makes Lobby the shown wall, the sheet has 1 row and 2 columns. The old expression and the helper both give `{ 1, 2 }`. After the update that renames Lobby to "Lobby east", both give `{ 2, 3 }`.

The last case is the load-all request. Two tests build `new RequestObj(REQ_TYPE.VMG_GET_SVM_ALL_OBJECT, SUB_REQ_TYPE.VMG_GET_LOADALLOBJECT)`. One fills it with the wall, Quad and Evening and hands it to a bare manager. The other leaves it empty and passes it through the gateway by `ref`. A helper that takes the objects as a params array returns the same request in both cases. With no arguments, `AddRange` receives an empty array and the data list stays empty, as it is today. The logout test still needs a local variable to pass by `ref`, and assigning the helper's result to `load` keeps that working.

I considered a more general helper for config events, since add, update and delete also repeat. Those calls vary in the sub-command, the uuid and the data on nearly every line, and the existing `Event` helper already takes exactly those arguments. Wrapping them again would add indirection without removing real duplication, so I leave them alone. The same goes for the `Harness.Sent` lookups: they ask for three different request types and each reads the result differently.

The new helpers go at the end of `WallHelp`, after `Mode`, so the readers and builders stay together. `Mode` stays public and unchanged. Other tests may still build a `WallInfo` payload with it, and the new event helper calls it, so the payload is built in one place. `Start`, `NewWall`, `Combo`, `Items` and `WallSheet` keep their signatures. The load tests call all of these, including `Start` with a prepare callback and `NewWall` with rows, columns and a user group, and they must compile and behave as they do now.

The new event helper passes the literal `0` as the sub-command, as the call sites do today. C# allows the constant zero to convert to an enum, so `SUB_EVENT_TYPE` receives the same value. The helper calls `Event`, so the host is still pumped after the manager handles the event. The tests after a mode change therefore see the same settled state. Take the stop call: with `WALLMODE.WALL_STOP` and `Guid.Empty`, the event has command `SVMEVENT_WALLMODE`, sub-command 0, uuid equal to the host wall's uuid, and one `WallInfo` with that wall, `WALL_STOP` and an empty item. That is exactly what the inline call produced.

The existing comments need checking. The one before the bare manager's load still describes a load-all reply holding the wall, Quad and Evening, which stays true. The comment in the logout test about passing a fresh load-all request through the gateway also stays true. The comment in the sequence test says the wall-mode event marks a sequence as running, and the helper still sends that event. The `Mode` comment says `WALL_STOP` is paired with `Guid.Empty`, and the stop call still passes `Guid.Empty`. I give each new helper a short comment in the style of its neighbours, saying what it returns or sends and why the tests share it.

The tab accessor reaches the same control the string lookup reached. The caption checks, such as "Wall sequence :" after choosing menu index 1 and "Wall layout : Evening" after picking Evening, still read `strText` from that same `MenuTab`. The execute button still comes from its `m_btnExcuteWallMode` field. The caption each test expects is unchanged.

What the tests pin down stays the same. The wall grid falls back to 4x4 when no wall remains, and it follows Lobby at 1x2 and then 2x3. Picking Evening gives a 2x2 Quad tile grid whose fourth cell shows the recorder and camera on two lines. A layout pick while a sequence runs shows the warning and sends no show request. Start and stop events flip the execute tooltip between "Stop" and "Start". A bare manager resolves "Camera 4" from the shared data center after the load-all reply, and after logout the next load shows exactly one "Wall 1". Every assertion keeps its expected value and its strictness. Only the way the actual value or the input is produced moves into the helper class.

With these helpers, each test body reads closer to its summary. The sequence test starts with a single line saying a sequence runs on this wall. The wall and VMG test compares grid sizes without repeating property names. Any later test that needs a wall mode, the menu tab, a grid size or a load-all reply can reach for the same helpers instead of copying the long forms again.

@@ -113,6 +113,37 @@
             // with Guid.Empty.
             return new WallInfo { m_WallUuid = host.m_Wall.Uuid, m_nWallMode = nMode, m_WallItemUuid = item };
         }
+
+        /// <summary>
+        /// Reports a wall mode change for the host's current wall, as the server does.
+        /// </summary>
+        public static void RunMode(HostForm host, WALLMODE nMode, Guid item)
+        {
+            // Pairs the SVMEVENT_WALLMODE event with the payload built by Mode, so the event's
+            // uuid and the payload's wall uuid always name the same wall.
+            Event(host, EVENT_TYPE.SVMEVENT_WALLMODE, 0, host.m_Wall.Uuid, Mode(host, nMode, item));
+        }
+
+        public static MenuTab LayoutTab(HostForm host)
+        {
+            // The wall menu tab's caption follows the chosen menu entry and item, and it holds
+            // the button that starts and stops the wall mode.
+            return Harness.Part<MenuTab>(host, "m_WallLayoutMenuTab");
+        }
+
+        public static int[] Size(SheetView sheet)
+        {
+            // Rows then columns, so a whole grid size is compared in one assertion.
+            return new[] { sheet.RowCount, sheet.ColumnCount };
+        }
+
+        public static RequestObj LoadAll(params BaseObj[] arrData)
+        {
+            // The load-all reply that hands a manager every SVM object it should start from.
+            RequestObj load = new RequestObj(REQ_TYPE.VMG_GET_SVM_ALL_OBJECT, SUB_REQ_TYPE.VMG_GET_LOADALLOBJECT);
+            load.m_lstData.AddRange(arrData);
+            return load;
+        }
     }
 
     public class WallTests
@@ -133,7 +164,7 @@
             }))
             {
                 CustomComboBoxEx menu = WallHelp.Combo(host, "m_cbWallMeunList");
-                MenuTab tab = Harness.Part<MenuTab>(host, "m_WallLayoutMenuTab");
+                MenuTab tab = WallHelp.LayoutTab(host);
                 // Menu entries are layout, sequence and spot at indexes 0, 1 and 2, and the tab
                 // caption follows the chosen entry.
                 menu.SelectedIndex = 1;
@@ -184,11 +215,10 @@
                 // The tile grid shows Quad as 2x2. Cell [1,1] is its fourth tile, holding the
                 // recorder and camera names on two lines.
                 SheetView tiles = Harness.TileGrid(host).ActiveSheet;
-                Assert.Equal(2, tiles.RowCount);
-                Assert.Equal(2, tiles.ColumnCount);
+                Assert.Equal(new[] { 2, 2 }, WallHelp.Size(tiles));
                 Assert.Equal("Recorder 1" + Environment.NewLine + "Camera 4", tiles.Cells[1, 1].Value);
                 Assert.Equal("Monitor layout : Quad", Harness.Part<MenuTab>(host, "m_MonitorLayoutTab").strText);
-                Assert.Equal("Wall layout : Evening", Harness.Part<MenuTab>(host, "m_WallLayoutMenuTab").strText);
+                Assert.Equal("Wall layout : Evening", WallHelp.LayoutTab(host).strText);
 
                 // A host that fills the shared data center and does not call SetDataCenter.
                 using (MiniVirualMatrixManager bare = new MiniVirualMatrixManager())
@@ -201,8 +231,7 @@
                     // A no-op request delegate gives bare somewhere to send requests while nothing
                     // answers them.
                     bare.SetRequest((ref RequestObj req) => { });
-                    RequestObj load = new RequestObj(REQ_TYPE.VMG_GET_SVM_ALL_OBJECT, SUB_REQ_TYPE.VMG_GET_LOADALLOBJECT);
-                    load.m_lstData.AddRange(new BaseObj[] { host.m_Wall, host.m_Quad, host.m_Evening });
+                    RequestObj load = WallHelp.LoadAll(host.m_Wall, host.m_Quad, host.m_Evening);
                     // A load-all reply holding the wall, Quad and Evening is all the data bare
                     // receives before the item is picked.
                     bare.OnResponse(load);
@@ -220,7 +249,7 @@
             {
                 // The wall-mode event marks a sequence as running on this wall before the layout
                 // is picked.
-                WallHelp.Event(host, EVENT_TYPE.SVMEVENT_WALLMODE, 0, host.m_Wall.Uuid, WallHelp.Mode(host, WALLMODE.WALL_SEQUENCE, host.m_Sequence.Uuid));
+                WallHelp.RunMode(host, WALLMODE.WALL_SEQUENCE, host.m_Sequence.Uuid);
                 WallHelp.Combo(host, "m_cbWallItemList").SelectedIndex = 0;
                 Harness.Pump(host);
 
@@ -258,7 +287,7 @@
             using (HostForm host = Harness.Start())
             {
                 CustomComboBoxEx items = WallHelp.Combo(host, "m_cbWallItemList");
-                MenuTab tab = Harness.Part<MenuTab>(host, "m_WallLayoutMenuTab");
+                MenuTab tab = WallHelp.LayoutTab(host);
                 WallHelp.Combo(host, "m_cbWallMeunList").SelectedIndex = nMenu;
                 // arrBefore holds the harness's items for the chosen menu, so the later assertions
                 // measure only what the events change.
@@ -329,7 +358,7 @@
                 WallHelp.Event(host, EVENT_TYPE.SVMLIB_DELETE_OBJECT, SUB_EVENT_TYPE.SVMLIB_WALL, host.m_Wall.Uuid);
                 Assert.Equal(0, walls.Count);
                 // With no wall left, the wall grid falls back to 4x4.
-                Assert.Equal(new[] { 4, 4 }, new[] { grid.RowCount, grid.ColumnCount });
+                Assert.Equal(new[] { 4, 4 }, WallHelp.Size(grid));
                 Assert.Equal(0, WallHelp.Combo(host, "m_cbWallItemList").Count);
                 // Deleting the shown wall removes the wall itself and its configs, such as
                 // Morning, from the store.
@@ -355,7 +384,7 @@
                 Assert.Equal("Lobby", walls.SelectedText);
                 // The first accepted wall, Lobby at 1x2, becomes the shown wall. The control then
                 // asks for its last wall mode.
-                Assert.Equal(new[] { 1, 2 }, new[] { grid.RowCount, grid.ColumnCount });
+                Assert.Equal(new[] { 1, 2 }, WallHelp.Size(grid));
                 Assert.Contains(host.m_Gateway.m_lstRequest.Skip(nSent), x => x.m_nCommand == REQ_TYPE.VMG_LAST_WALLMODE_INFO_GET && ((WallInfo)x.m_lstData[0]).m_WallUuid == lobby.Uuid);
                 Assert.Null(svm.GetChannel(foreign.Uuid));
                 Assert.NotNull(svm.GetChannel(decoder.Uuid));
@@ -370,7 +399,7 @@
                 hallForeign.Uuid = hall.Uuid;
                 WallHelp.Event(host, EVENT_TYPE.SVMLIB_UPDATE_OBJECT, SUB_EVENT_TYPE.UPDATE, lobby.Uuid, lobbyEast, hallForeign);
                 Assert.Equal(new[] { "Lobby east", "Hall" }, WallHelp.Items(host, "m_cbWallDeviceList"));
-                Assert.Equal(new[] { 2, 3 }, new[] { grid.RowCount, grid.ColumnCount });
+                Assert.Equal(new[] { 2, 3 }, WallHelp.Size(grid));
                 Assert.Equal("Hall", svm.GetChannel(hall.Uuid).Name);
 
                 // No update sub-command names VMGs; a VMG item is handled with any config update.
@@ -399,14 +428,14 @@
                 // Index 1 of the sorted layout list is "Morning".
                 items.SelectedIndex = 1;
                 Harness.Pump(host);
-                CustomButtonEx execute = Harness.Part<MenuTab>(host, "m_WallLayoutMenuTab").m_btnExcuteWallMode;
-
-                WallHelp.Event(host, EVENT_TYPE.SVMEVENT_WALLMODE, 0, host.m_Wall.Uuid, WallHelp.Mode(host, WALLMODE.ADVANCED_WALL_LAYOUT, host.m_Morning.Uuid));
+                CustomButtonEx execute = WallHelp.LayoutTab(host).m_btnExcuteWallMode;
+
+                WallHelp.RunMode(host, WALLMODE.ADVANCED_WALL_LAYOUT, host.m_Morning.Uuid);
                 Assert.Equal(WALLMODE.ADVANCED_WALL_LAYOUT, Harness.Panel(host).GetCurrentWallMode());
                 // While a mode runs, the execute button's tooltip offers "Stop". Once the wall is
                 // stopped it offers "Start" again.
                 Assert.Equal("Stop", execute.ToolTipText);
-                WallHelp.Event(host, EVENT_TYPE.SVMEVENT_WALLMODE, 0, host.m_Wall.Uuid, WallHelp.Mode(host, WALLMODE.WALL_STOP, Guid.Empty));
+                WallHelp.RunMode(host, WALLMODE.WALL_STOP, Guid.Empty);
                 Assert.Equal("Start", execute.ToolTipText);
 
                 // The user's group no longer sees camera 3: it leaves monitor 1's Quad.
@@ -484,7 +513,7 @@
                 Assert.Null(svm.GetConfig(cross.Uuid));
 
                 // The next user's load starts from an empty panel.
-                RequestObj load = new RequestObj(REQ_TYPE.VMG_GET_SVM_ALL_OBJECT, SUB_REQ_TYPE.VMG_GET_LOADALLOBJECT);
+                RequestObj load = WallHelp.LoadAll();
                 // Passing a fresh load-all request through the gateway reloads the start-up data.
                 // Exactly one "Wall 1" shows that no entry survived from before the logout.
                 host.m_Gateway.Del_Request(ref load);
